When a deck's stored fan hash no longer matches its current content fingerprint, callers only learn that the art is stale. Nothing says whether the card size, the outline, the corners, the art itself or the row count moved, or whether the deck was simply never seeded. That makes an unexpected re-render hard to account for. Give callers a way to get the reasons behind a stale result, covering several causes at once and stored values that cannot be interpreted. The reasons must always agree with the existing freshness check. Fingerprint text and current freshness results must stay exactly as they are, because hashes are already persisted.

The freshness check ends in an ordinal string comparison between the persisted fan hash and the current fingerprint. That is the right predicate, but it throws away everything else. One caller in the catalog service passes a stored value and a freshly computed fingerprint to IsFresh and returns the bool, so all it can ever say is yes or no.

The information that is lost is still sitting in the strings. The fingerprint is not an opaque digest: it is a sequence of labelled sections, starting with fmt, then optionally size and outline, then corners, and then one art source written as atlas, cards or templates. An atlas source also carries a row count. Comparing two such strings section by section is enough to say what moved, without storing anything new.

Take a persisted value of fmt:3|corners:C|atlas:cards/a.png:h:0011223344556677|rows:12 and a current one that is identical except that it ends in rows:13, where C stands for whatever the corner radii print. Today IsFresh gives false and nothing more. With the new ExplainStaleness the same pair gives RowCount, and IsFresh still gives false. If the corner text differs as well, the answer becomes Corners and RowCount together, which is why the result is a flags enum and not a single value.

I consider having ComputeContentFingerprint return a structured object and comparing two of those. That does not work for the persisted side, which exists only as a string, so some reading of the text is needed anyway. Storing the parts separately would mean a change to saved data, and the whole point is to leave that alone. Reading the string back is the smaller and safer step.

The risk in reading a string back is that the writer and the reader drift apart. At present the section labels are literals scattered through the builder, with the atlas and rows labels each written in two places. I move them into private constants that both the builder and the splitter use. The character sequence that comes out has to be identical, so for example the old fmt:3| becomes the tag followed by 3|, and |rows: becomes the separator followed by the rows tag.

IsFresh is documented as the single comparison of the freshness predicate, and I want that to stay true. ExplainStaleness therefore asks IsFresh first and returns None only when it says fresh. On every other path the result is non-empty: if the sections all compare equal although the whole strings differ, it falls back to Unrecognized. None and fresh are then the same statement, and a caller can rely on either.

Absent values come next. IsFresh treats an empty string as absent on both sides, so I follow that rule. An empty persisted hash gives NotSeeded, an empty current fingerprint gives NoCurrentArt, and two empty values give both flags. There is nothing to compare section by section in those cases, so the method returns at that point.

The format version needs separate treatment. The comment beside the fmt line says that changing it re-keys all persisted hashes at once, so a version difference means the remaining sections may not mean the same thing on both sides. When fmt differs I report FormatVersion alone and do not guess about the rest. A stored value that does not start with the fmt tag at all, such as plain abc, gives Unrecognized instead of an exception, because old or foreign values must not break a diagnostic call.

Size and outline are awkward because they are written together. When a deck loses its outline shape, both sections vanish, even though the size may not have changed. Reporting a size change there would be misleading, so CardSize is raised only when both sides carry a size section and the two differ, and the appearance or disappearance of the pair counts as Outline. In the other direction, the outline digest is taken from a path computed from the size data, so a real size edit will probably raise Outline alongside CardSize. That is accurate, since both sections did move.

For the art source I separate two situations. If one side was built from an atlas and the other from cards or templates, the reason is ArtSource and I stop there, because comparing an atlas path with a list of card paths tells nobody anything. If the source is of the same kind, a different body gives ArtAssets, covering another path, another content token or another version. The row count is compared only in that second case, so a switch from atlas to cards does not also claim that the rows changed merely because the cards form has no rows section.

Parsing has to be careful about free text. Asset paths go into the string as they are, so a path could hold a separator or a colon. Once the splitter meets a source tag it takes the entire remainder as that source's body, and for an atlas it cuts the row count off at the last rows marker. In the header, a fragment with no known tag is glued back onto the section before it, so the printed form of the corner radii does not have to be free of separators for the comparison to hold up.

The cards source has a limit that the names should not hide. Only the first MaxVisibleFanCards paths are hashed and no row count is written there, so adding a fourth card to a three-card group shows up as ArtAssets, not RowCount, and a change beyond that limit does not show up at all. I say in the enum comment that RowCount belongs to atlas art. Extending the cards form would alter persisted hashes, so I leave it alone.

I nest the enum inside the static class, since it has meaning only next to this predicate and a nested name cannot collide with another type in the models namespace. The splitter and its helpers stay private. Nobody outside should start depending on the layout of the fingerprint, and the reasons are the part worth exposing.

Tests should first pin the fingerprint text itself for a bound atlas, an inline group with a versioned envelope, a cards group and a template deck, since moving the labels into constants must not shift one character. After that they should cover each reason alone, one combined case, an outline that disappears without CardSize being raised, two empty inputs, a different format version, and an unreadable stored value. One further check is worth running over all those pairs: the result is None exactly when IsFresh returns true.

@@ -23,6 +23,50 @@
     /// </summary>
     public const int MaxVisibleFanCards = 5;
 
+    // Section tags of the fingerprint text. ComputeContentFingerprint writes them and
+    // SplitFingerprint reads them back; persisted hashes contain them, so they must not change.
+    private const string FormatTag = "fmt:";
+    private const string SizeTag = "size:";
+    private const string OutlineTag = "outline:";
+    private const string CornersTag = "corners:";
+    private const string AtlasTag = "atlas:";
+    private const string RowsTag = "rows:";
+    private const string CardsTag = "cards:";
+    private const string TemplatesTag = "templates:";
+
+    private static readonly string[] HeaderTags = { FormatTag, SizeTag, OutlineTag, CornersTag };
+    private static readonly string[] SourceTags = { AtlasTag, CardsTag, TemplatesTag };
+
+    /// <summary>
+    /// Why a persisted fan hash is not fresh. Several reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum StaleReasons
+    {
+        /// <summary>The persisted hash is fresh.</summary>
+        None = 0,
+        /// <summary>No hash has been persisted.</summary>
+        NotSeeded = 1 << 0,
+        /// <summary>The deck has no current fingerprint to compare with.</summary>
+        NoCurrentArt = 1 << 1,
+        /// <summary>The hashes use different fingerprint formats; nothing else is compared.</summary>
+        FormatVersion = 1 << 2,
+        /// <summary>The size of an outlined card changed.</summary>
+        CardSize = 1 << 3,
+        /// <summary>The outline was added, removed or reshaped.</summary>
+        Outline = 1 << 4,
+        /// <summary>The corner radii changed.</summary>
+        Corners = 1 << 5,
+        /// <summary>The art moved between atlas, per-card assets and templates.</summary>
+        ArtSource = 1 << 6,
+        /// <summary>Same kind of source, but other assets or other asset content.</summary>
+        ArtAssets = 1 << 7,
+        /// <summary>The number of rows behind atlas art changed.</summary>
+        RowCount = 1 << 8,
+        /// <summary>The hashes differ in a way that cannot be attributed.</summary>
+        Unrecognized = 1 << 9,
+    }
+
     /// <summary>
     /// THE single comparison of the freshness predicate:
     ///     fresh  <=  persisted != null  AND  persisted == current
@@ -36,6 +80,112 @@
     }
 
     /// <summary>
+    /// Names what moved between a persisted hash and the current fingerprint.
+    /// Returns <see cref="StaleReasons.None"/> exactly when <see cref="IsFresh"/> is true.
+    /// </summary>
+    public static StaleReasons ExplainStaleness(string? persistedFanHash, string? currentContentFingerprint)
+    {
+        if (IsFresh(persistedFanHash, currentContentFingerprint))
+            return StaleReasons.None;
+
+        var reasons = StaleReasons.None;
+        if (string.IsNullOrEmpty(persistedFanHash))
+            reasons |= StaleReasons.NotSeeded;
+        if (string.IsNullOrEmpty(currentContentFingerprint))
+            reasons |= StaleReasons.NoCurrentArt;
+        if (reasons != StaleReasons.None)
+            return reasons;
+
+        var before = SplitFingerprint(persistedFanHash!);
+        var after = SplitFingerprint(currentContentFingerprint!);
+        if (before == null || after == null)
+            return StaleReasons.Unrecognized;
+        // Sections of different formats need not mean the same thing, so the comparison ends here.
+        if (SectionDiffers(before, after, FormatTag))
+            return StaleReasons.FormatVersion;
+
+        // Size is only written next to an outline. When the pair appears or vanishes, the outline
+        // is the cause and the size may well be unchanged.
+        if (before.ContainsKey(SizeTag) && after.ContainsKey(SizeTag) && SectionDiffers(before, after, SizeTag))
+            reasons |= StaleReasons.CardSize;
+        if (SectionDiffers(before, after, OutlineTag))
+            reasons |= StaleReasons.Outline;
+        if (SectionDiffers(before, after, CornersTag))
+            reasons |= StaleReasons.Corners;
+
+        string? source = Array.Find(SourceTags, after.ContainsKey);
+        if (source == null || !before.ContainsKey(source))
+        {
+            reasons |= StaleReasons.ArtSource;
+        }
+        else
+        {
+            if (SectionDiffers(before, after, source))
+                reasons |= StaleReasons.ArtAssets;
+            if (SectionDiffers(before, after, RowsTag))
+                reasons |= StaleReasons.RowCount;
+        }
+
+        return reasons == StaleReasons.None ? StaleReasons.Unrecognized : reasons;
+    }
+
+    /// <summary>Fingerprint sections by tag, or null when the text is not a fingerprint.</summary>
+    private static Dictionary<string, string>? SplitFingerprint(string fingerprint)
+    {
+        if (!fingerprint.StartsWith(FormatTag, StringComparison.Ordinal))
+            return null;
+
+        var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+        string current = FormatTag;
+        int pos = 0;
+        while (pos < fingerprint.Length)
+        {
+            string? source = TagAt(fingerprint, pos, SourceTags);
+            if (source != null)
+            {
+                // Asset paths are free text, so the source takes the whole remainder; only the
+                // trailing row count of an atlas is cut off.
+                string body = fingerprint.Substring(pos + source.Length);
+                int rows = source == AtlasTag ? body.LastIndexOf("|" + RowsTag, StringComparison.Ordinal) : -1;
+                if (rows >= 0)
+                {
+                    sections[RowsTag] = body.Substring(rows + 1 + RowsTag.Length);
+                    body = body.Substring(0, rows);
+                }
+                sections[source] = body;
+                break;
+            }
+
+            int end = fingerprint.IndexOf('|', pos);
+            if (end < 0) end = fingerprint.Length;
+            string? header = TagAt(fingerprint, pos, HeaderTags);
+            if (header != null)
+            {
+                current = header;
+                sections[current] = fingerprint.Substring(pos + header.Length, end - pos - header.Length);
+            }
+            else
+            {
+                // An untagged fragment belongs to the section before it.
+                sections[current] += "|" + fingerprint.Substring(pos, end - pos);
+            }
+            pos = end + 1;
+        }
+        return sections;
+    }
+
+    private static string? TagAt(string text, int pos, string[] tags)
+        => Array.Find(tags, tag => string.CompareOrdinal(text, pos, tag, 0, tag.Length) == 0);
+
+    private static bool SectionDiffers(Dictionary<string, string> before, Dictionary<string, string> after, string tag)
+    {
+        // A section missing on one side only counts as a difference.
+        before.TryGetValue(tag, out string? old);
+        after.TryGetValue(tag, out string? now);
+        return !string.Equals(old, now, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Whether a composed hash should be persisted onto the deck.
     /// </summary>
     public static bool ShouldSeed(string? composedHash)
@@ -53,7 +203,7 @@
         var sb = new StringBuilder();
         // The format tag leads every fingerprint, so changing it re-keys all persisted hashes at
         // once.
-        sb.Append("fmt:3|");
+        sb.Append(FormatTag).Append("3|");
 
         // Size and outline path join the fingerprint when the deck carries an
         // outline shape, so an outline edit re-keys the art.
@@ -62,12 +212,12 @@
         {
             // Round-trip formatting keeps every float bit, so a tiny size edit still changes the
             // fingerprint.
-            sb.Append("size:").Append(FormattableString.Invariant($"{size.Width:R}/{size.Height:R}")).Append('|');
-            sb.Append("outline:").Append(DigestToken(DORROVAN.Shared.Geometry.CardOutlineGeometry.Path(size))).Append('|');
+            sb.Append(SizeTag).Append(FormattableString.Invariant($"{size.Width:R}/{size.Height:R}")).Append('|');
+            sb.Append(OutlineTag).Append(DigestToken(DORROVAN.Shared.Geometry.CardOutlineGeometry.Path(size))).Append('|');
         }
         // Corner radii always join, outside the OutlineShape guard, so a corner
         // edit re-keys the fingerprint.
-        sb.Append("corners:").Append(CardCornerRadii.FromSizeData(deck.StandardCardSize).ToString()).Append('|');
+        sb.Append(CornersTag).Append(CardCornerRadii.FromSizeData(deck.StandardCardSize).ToString()).Append('|');
 
         if (deck.GenerationGroups != null)
         {
@@ -96,10 +246,10 @@
                     string atlasToken = !string.IsNullOrEmpty(atlas.ContentHash)
                         ? "h:" + DigestToken(atlas.ContentHash!)
                         : "v:" + assetVersionLookup(atlasPath!);
-                    sb.Append("atlas:").Append(atlasPath).Append(':').Append(atlasToken);
+                    sb.Append(AtlasTag).Append(atlasPath).Append(':').Append(atlasToken);
                     // The row count joins the fingerprint, so adding or removing rows re-keys the
                     // art even when the atlas bytes are unchanged.
-                    sb.Append("|rows:").Append(n);
+                    sb.Append('|').Append(RowsTag).Append(n);
                     return sb.ToString();
                 }
 
@@ -113,8 +263,8 @@
                     // later branches.
                     if (atlasVersion >= 0)
                     {
-                        sb.Append("atlas:").Append(atlasPath).Append(':').Append(atlasVersion);
-                        sb.Append("|rows:").Append(n);
+                        sb.Append(AtlasTag).Append(atlasPath).Append(':').Append(atlasVersion);
+                        sb.Append('|').Append(RowsTag).Append(n);
                         return sb.ToString();
                     }
                 }
@@ -123,7 +273,7 @@
                 // and their versions.
                 if (!g.HasInlineCards && g.CardInstancePaths != null)
                 {
-                    sb.Append("cards:");
+                    sb.Append(CardsTag);
                     // Only the first MaxVisibleFanCards paths are hashed; edits to later cards
                     // leave the fingerprint unchanged.
                     int wantC = Math.Min(g.CardInstancePaths.Count, MaxVisibleFanCards);
@@ -144,7 +294,7 @@
         // template envelopes.
         if (deck.Templates != null && deck.Templates.Count > 0)
         {
-            sb.Append("templates:");
+            sb.Append(TemplatesTag);
             int wantT = Math.Min(deck.Templates.Count, MaxVisibleFanCards);
             for (int i = 0; i < wantT; i++)
             {
